Every refused click prints the same line, "PATH cannot be clicked", whatever the cause. The cause could be a wrong path, an object that is inactive or sits under an inactive parent, an object that is no button, a disabled image or a disabled canvas. There is also no way to learn which paths are buttons at all, short of reading the scene setup. I want a command that lists the button paths in the order the scene builds them. It should take an optional path prefix to narrow the list. For each path it should say whether a click would reach its handler right now and, if not, why. The reasons must agree exactly with what click itself decides. Click's own output stays as it is.

Today `Click` makes one combined decision. It calls `GameObject.Find(path)` and then tests four things joined by `||`: the target is null, the target is not a key of `Buttons`, its `Image` is disabled, or `CanvasOf(target)` is disabled. Any one of them leads to the single message `path + " cannot be clicked"`. Someone driving the program from a script therefore cannot tell a typo from a button whose canvas was switched off by a menu script. The command set in `Usage` offers `click`, `hold`, `wait`, `show` and `quit`, and nothing reports what is clickable.

`show` prints the active canvases and their children. It does not say which of those children are buttons, because a button is only an `Image` with a registered handler. A button and a plain image print the same way. The `Buttons` dictionary is keyed by `GameObject` and holds only handlers. It keeps neither the path a button was built under nor a build order that can be relied on. So even inside the program there is nothing to list from.

The central decision is that the new listing must never disagree with `click`. If I wrote a second set of checks for the listing, the two would drift as soon as one of them changed. So I pull the decision out of `Click` into a function that returns null when a click would reach the handler, and a short reason otherwise. `Click` then asks only whether that result is null and prints its unchanged refusal. The listing prints the reason itself. The order of the tests stays exactly as in the `||` chain: missing, not a button, image disabled, canvas disabled. That order matters because `CanvasOf` climbs to a null parent and throws for an object with no canvas above it. It is only safe after the `Buttons.ContainsKey` test has passed, since every registered button is built under a `[UI]` root.

The "missing" case deserves more than "not found" when the path does belong to a button. `Find` sees only active objects. A registered button that is inactive, or that sits under an inactive parent, comes back null exactly like a misspelt path. To tell these apart I need the object that was built at that path. So `Button` also records the path and the object in a list, in registration order. When `Find` fails on a recorded path, I look at that object. If its own `activeSelf` is false, the reason is "inactive". Otherwise I climb its parents, and the first parent whose `activeSelf` is false is named as "under inactive NAME". If nothing on the way up is inactive, for instance because a script destroyed the object, the reason falls back to "not found". That is all the program can honestly say.

I keep the registration in a list of path and object pairs, not a dictionary keyed by path. The listing should come out in the order the scene builds the buttons, just as `show` keeps the canvas order, and a plain `List` guarantees that order. Looking up a path is a linear `Find` over the list, which is fine for about twenty entries. `Make` always creates a new object, so registering the same path twice would give two siblings, and `GameObject.Find` returns the first. The listing should follow the same rule. So `Button` records a path only the first time it sees it. The existing `Buttons[image.gameObject] = handler` line and its comment stay as they are.

The canvas reason names the canvas's object, as in "canvas [UI] Pause disabled". A button's path already shows its root, but the canvas found by `CanvasOf` is the nearest one above the button, so naming it removes any guess. I read the name through `canvas.gameObject.name`, which uses only the `gameObject` and `name` members the file already relies on.

The new command is `buttons`, with an optional prefix taken from the rest of the line. `Command` already splits into at most two words, so "buttons [UI] Main Menu" keeps the prefix whole, spaces and all. A bare "buttons" gives an empty prefix, which matches every path. The match is an ordinal `StartsWith`, so case matters, as it does for `Find`. Each matching path prints on its own line. A clickable one prints bare, and a refused one carries its reason in parentheses. The button that currently holds the `EventSystem` selection is marked "selected". `Click` sets that selection before running the handler and `Hold` clears it, so the mark shows what a handler reading `EventSystem.current` would see. If no path matches, one line "no buttons under PREFIX" appears instead of silence, so a mistyped prefix is not mistaken for an empty canvas.

Take "buttons [UI] Settings" as an example. Three paths are recorded under that root: `[UI] Settings/Sound`, `[UI] Settings/CloseSettings` and `[UI] Settings/MainMenuButton`, in that order. If a menu script has disabled the Settings canvas, each line reads, for instance, "[UI] Settings/Sound (canvas [UI] Settings disabled)". Today the only way to probe these is to click them one by one, which would run their handlers when they are live, and each probe would answer "cannot be clicked" with no cause. A second example is "buttons [UI] Loading". That root exists but has no buttons built under it, so the new output is "no buttons under [UI] Loading". Today the input would print the usage line.

For "click [UI] Main Menu/ErrorText", the text is an `Image`-less label that was never registered. Both now and after the change it prints "[UI] Main Menu/ErrorText cannot be clicked". The new function would call it "not a button", but `Click` does not print the reason. `Click` still fetches its own target with `Find` after the check passes. That is a second lookup of the same path with nothing in between that could change the result, so the selection and the handler go to the same object as before.

`Usage` gains "buttons [PREFIX]" between `show` and `quit`. Any unrecognised line prints that text, so the change is visible there, but it is a help line and nothing else reads it. The `Buttons` field comment still says Click refuses any object that is not a key. That stays true, because the shared check keeps the test. I extend the comment to mention the new record and why it exists. The comment inside `Click` about `Find` seeing only active objects moves with the logic into the new function, where the inactive-parent case is now explained rather than just noted.

I considered putting the reason into `click`'s own refusal as well. It would be the shortest route to the information. But the refusal line is output that existing input scripts may already compare against, and the task asks for a separate command. So `click` keeps its exact text and the reasons live only in the listing.

A test should pin down several things. Right after start, "buttons" lists every registered path in build order, from `[UI] Main Menu/PlayButton` through `[UI] GameOver/FrameRestart`. Disabling a canvas marks each of its buttons with that canvas's name. Deactivating a parent marks its buttons "under inactive" with that parent's name, and deactivating the button itself gives "inactive". A "click" followed by "buttons" puts "selected" on exactly the clicked path, and a "hold" clears it. For every listed path, the listing shows no reason exactly when a click reaches the handler. A prefix that matches nothing prints the "no buttons under" line.

@@ -9,13 +9,19 @@
 using UnityEngine.UI;
 
 public static class Program {
-    const string Usage = "commands: click PATH, hold left|right SECONDS, wait SECONDS, show, quit";
+    const string Usage = "commands: click PATH, hold left|right SECONDS, wait SECONDS, show, buttons [PREFIX], quit";
     /// <summary>
     /// Each clickable object and the handler it runs. Button fills this while the scene is built,
     /// and Click refuses any object that is not a key here, so a plain Image or Text cannot be
     /// clicked.
     /// </summary>
     static Dictionary<GameObject, Action> Buttons = new Dictionary<GameObject, Action>();
+    /// <summary>
+    /// Each button path with the object first built there, in the order Button registered them.
+    /// The buttons command lists from this, and it names the object behind a path that Find can
+    /// no longer see, so an inactive button or parent can be told apart from a wrong path.
+    /// </summary>
+    static List<(string Path, GameObject Target)> ButtonPaths = new List<(string Path, GameObject Target)>();
 
     public static void Main() {
         // With the invariant culture, float.TryParse reads "1.5" and the 0.0 formats in Show print
@@ -52,6 +58,8 @@
             Run(waited);
         else if (words[0] == "show")
             Show();
+        else if (words[0] == "buttons")
+            ListButtons(rest);
         else if (line != "")
             Console.WriteLine(Usage);
     }
@@ -61,13 +69,12 @@
     /// active, its image enabled and its canvas enabled.
     /// </summary>
     static void Click(string path) {
-        // Find sees active objects only, so an object under an inactive parent counts as missing.
-        // The Image is always there for a registered object, because Button adds one to each.
-        GameObject target = GameObject.Find(path);
-        if (target == null || !Buttons.ContainsKey(target) || !target.GetComponent<Image>().enabled || !CanvasOf(target).enabled) {
+        // The refusal reads the same whatever the cause; the buttons command gives the cause.
+        if (Blocker(path) != null) {
             Console.WriteLine(path + " cannot be clicked");
             return;
         }
+        GameObject target = GameObject.Find(path);
         // The selection is set before the handler runs, so a handler that reads
         // EventSystem.current sees the object just clicked.
         EventSystem.current.currentSelectedGameObject = target;
@@ -82,6 +89,61 @@
         while (at.GetComponent<Canvas>() == null)
             at = at.parent;
         return at.GetComponent<Canvas>();
+    }
+
+    /// <summary>
+    /// Why a click on path would be refused, or null when it would reach its handler. Click and
+    /// the buttons listing both ask here, so the listing always agrees with what a click does.
+    /// </summary>
+    static string Blocker(string path) {
+        // Find sees active objects only, so an inactive object or one under an inactive parent
+        // comes back null; for a button path the object built there tells which case it is.
+        GameObject target = GameObject.Find(path);
+        if (target == null) {
+            GameObject built = ButtonPaths.Find(entry => entry.Path == path).Target;
+            return built == null ? "not found" : InactiveReason(built);
+        }
+        if (!Buttons.ContainsKey(target))
+            return "not a button";
+        // The Image is always there for a registered object, because Button adds one to each,
+        // and CanvasOf is safe only once the object is known to be a registered button.
+        if (!target.GetComponent<Image>().enabled)
+            return "image disabled";
+        Canvas canvas = CanvasOf(target);
+        if (!canvas.enabled)
+            return "canvas " + canvas.gameObject.name + " disabled";
+        return null;
+    }
+
+    static string InactiveReason(GameObject built) {
+        // The object itself is checked first, then its parents from the nearest up. With nothing
+        // inactive on the way, the object is gone from the scene and only "not found" is true.
+        if (!built.activeSelf)
+            return "inactive";
+        for (Transform at = built.transform.parent; at != null; at = at.parent)
+            if (!at.gameObject.activeSelf)
+                return "under inactive " + at.gameObject.name;
+        return "not found";
+    }
+
+    /// <summary>
+    /// Lists the button paths that start with prefix, in build order. A path a click would reach
+    /// prints bare, a refused one carries its reason in parentheses, and the current selection is
+    /// marked. An empty prefix lists every button.
+    /// </summary>
+    static void ListButtons(string prefix) {
+        int listed = 0;
+        foreach ((string Path, GameObject Target) entry in ButtonPaths) {
+            if (!entry.Path.StartsWith(prefix, StringComparison.Ordinal))
+                continue;
+            string blocker = Blocker(entry.Path);
+            Console.WriteLine(entry.Path
+                + (blocker == null ? "" : " (" + blocker + ")")
+                + (EventSystem.current.currentSelectedGameObject == entry.Target ? " selected" : ""));
+            listed++;
+        }
+        if (listed == 0)
+            Console.WriteLine("no buttons under " + prefix);
     }
 
     /// <summary>A press on the screen, away from any button, clears the selection.</summary>
@@ -279,6 +341,10 @@
         Image image = Add<Image>(path);
         // Registering the same object again replaces its handler.
         Buttons[image.gameObject] = handler;
+        // Only the first object built at a path is recorded, since Find returns the first of
+        // same-named siblings and the listing must check what a click would meet.
+        if (ButtonPaths.FindIndex(entry => entry.Path == path) < 0)
+            ButtonPaths.Add((path, image.gameObject));
         return image;
     }
 
